When a string binding drives visibility, the converter parameter can name only one value to match. An element that should appear for any of several values needs duplicate elements or extra bindings. Let XAML authors opt in to listing several accepted values in one parameter, each still matched exactly and case-sensitively. Existing bindings must behave as they do now, even if their parameter contains punctuation.

StringToVisibilityConverter has two tests. Without a parameter it asks whether the text is non-empty; with one, it turns the parameter into a string and sets hasValue to parameterString.Equals ( set ). That second test takes the parameter as a single value, so there is no way to say "main or develop". A view that needs this probably has to repeat the element or reach for something heavier than a value converter.

The simplest idea would be to always split the parameter on some fixed character. I reject that because a parameter such as "a|b" is a legitimate literal today: it matches the value "a|b" and nothing else, and a fixed separator would silently change that. So the separator becomes a setting, ParameterSeparator, which is null unless the author sets it. I make it a named property on both the extension and the converter instead of a third positional argument. The two-argument constructor call in ProvideValue stays as it is, with the separator supplied by an object initializer, and in XAML a name explains itself better than another bare value after two booleans.

Take the value "develop" with the parameter "main|develop". Under the present lines the whole parameter is compared with "develop", so hasValue is false. With ParameterSeparator set to "|", the parameter splits into "main" and "develop", Array.IndexOf finds the second at index 1, and hasValue is true. The value "Develop" still gives false, since the lookup uses ordinary string equality, which is as case-sensitive as the present Equals. If the separator is not set, "main|develop" goes through the same Equals call as before and gives false for "develop".

Some edges need a decision. An empty separator counts as unset, because Split skips empty strings in the separator array and would return the whole parameter as one piece anyway. Empty alternatives are kept: set is an empty string when the bound value is null, so "main|" accepts both "main" and a missing value, in line with how an empty parameter already matches an empty value. I do not trim the pieces, so "main | develop" contains "main " and " develop" with their spaces; trimming would weaken the exact match. The IsReversed check still comes after the test, so with a list it works on the combined answer and means "none of these" and not "not the first one".

The comment above the parameter test describes one exact match, so it has to mention the list as well. Tests should pin down a hit on the first and on a later alternative, a miss, a miss by case only, a null value against "main|", and a reversed list. Two more matter most for compatibility: a parameter containing "|" with no separator set, and the same with an empty separator, both compared as whole text. One test should also go through the extension's ProvideValue, to prove that the setting reaches the converter.

@@ -141,8 +141,16 @@
 		[System.Windows.Markup.ConstructorArgument ( "useHidden" )]
 		public bool UseHidden { get; set; }
 
-		public override object ProvideValue ( IServiceProvider serviceProvider ) {
-			return new StringToVisibilityConverter ( IsReversed, UseHidden );
+		/// <summary>
+		/// Text that separates the accepted values in the converter parameter. When it is null or
+		/// empty, the whole parameter is one value.
+		/// </summary>
+		public string ParameterSeparator { get; set; }
+
+		public override object ProvideValue ( IServiceProvider serviceProvider ) {
+			return new StringToVisibilityConverter ( IsReversed, UseHidden ) {
+				ParameterSeparator = ParameterSeparator
+			};
 		}
 	}
 
@@ -155,6 +163,12 @@
 		public bool IsReversed { get; set; }
 
 		public bool UseHidden { get; set; }
+
+		/// <summary>
+		/// Text that separates the accepted values in the converter parameter. When it is null or
+		/// empty, the whole parameter is one value.
+		/// </summary>
+		public string ParameterSeparator { get; set; }
 
 		public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
 			// Null becomes an empty string here, so a missing value fails the emptiness test
@@ -164,10 +178,19 @@
 
 			// A parameter replaces the emptiness test with an exact, case-sensitive match; for
 			// example, value "main" with parameter "main" is Visible, while value "Main" is not.
+			// With ParameterSeparator "|", parameter "main|develop" accepts either value.
 			if ( parameter != null ) {
 				var parameterString = parameter.ToString ();
 
-				hasValue = parameterString.Equals ( set );
+				if ( string.IsNullOrEmpty ( ParameterSeparator ) ) {
+					hasValue = parameterString.Equals ( set );
+				}
+				else {
+					// Empty entries are kept, so "main|" also accepts a missing value.
+					var accepted = parameterString.Split ( new[] { ParameterSeparator }, StringSplitOptions.None );
+
+					hasValue = Array.IndexOf ( accepted, set ) >= 0;
+				}
 			}
 
 			if ( IsReversed )
